Pressing GetIt in the Title Post Generator downloads the page on the UI thread. The window freezes until the server answers, and a slow blog page can hang it for a long time. If the download fails, nothing happens at all: no message, no hint why, and the old title, tags and summary stay on screen. The user also cannot stop a request they started by mistake. The page should load in the background and keep the window responsive. The user should be able to cancel a pending load, and the form should say plainly whether loading is in progress, finished, cancelled or failed, and why.

Today `btnGetIt_Click` normalises the typed address, validates it with `Uri.TryCreate`, stores it in `URL` and calls `GetHtmlfromLInk`. That method builds a `System.Net.WebClient`, calls `DownloadString` synchronously and puts the result in `HTML`. Only when the call returns does the click handler check `HTML` and run `FindTitle`, `FindTags` and `GeneratePost`. All of this runs inside the click event on the UI thread, so the form cannot repaint or take input while the request is open. There is no way to abort it, because the only control that could do so is the button that is already blocked.

The error path is weak too. `GetHtmlfromLInk` swallows every exception with a bare `catch` and sets `HTML` to null. That choice is deliberate: a failed download must not re-parse a stale page. But the click handler then skips post generation without saying anything. From the user's side, a DNS failure, a 404 and a timeout all look the same as "I clicked and nothing changed", and the text boxes still hold the previous post.

The fix belongs with this form's own job, which is fetching one page and turning it into a post. The change is to load that page asynchronously and report each outcome. `WebClient` already has the event-based pair `DownloadStringAsync` and `DownloadStringCompleted`. The form already uses that class, and when the call starts on the UI thread the completion event is raised back on the UI thread through the Windows Forms synchronization context. The completion handler can therefore touch `txtTitle`, `txtTags`, `txtSummary` and the new status text directly, with no `Invoke` calls. That is less machinery than a `BackgroundWorker` or a hand-made thread, and it fits the existing code best. It also keeps the parsing methods exactly as they are: they still read `HTML` and run on the UI thread, only later.

The flow splits at the download. The click handler keeps the URL normalisation, the `Uri.TryCreate` check with its "URL is not valid" message, and the assignment to `URL`, then starts the download and returns. The part that used to follow `GetHtmlfromLInk`, the `String.IsNullOrEmpty(HTML)` check and the three parsing calls, moves into the completion handler, and it runs only when the download neither failed nor was cancelled. `e.Result` throws when `e.Error` is set or `e.Cancelled` is true, so those two are checked first.

The form needs to know whether a download is pending, so it keeps the active client in a private field. While that field is non-null, the button shows "Cancel" instead of "GetIt", and a click calls `CancelAsync` on the pending client instead of starting a second request. I prefer reusing the button to adding a separate Cancel button, because the button sits in the same place and the user's hand is already there. It also makes overlapping downloads impossible, which matters because `URL` and `HTML` are single properties that two parallel requests would race on. While loading, the URL box becomes read-only so the address on screen stays the one being fetched.

The old guarantee that a failed download leaves no stale page behind is kept. `HTML` is set to null when a download starts, and it is assigned only from a successful result. The comment that explained the guarantee is reworded to match where the reset now happens.

For feedback, the form gets a status label under the button. It has a fixed size of 153 by 100 pixels starting at (528, 87), so longer exception messages wrap instead of running off the form. It shows "Loading page..." while busy and ends with "Done.", "Download cancelled.", "The page is empty." or "Download failed: " followed by the exception message. The old code discarded that message, and it is the most useful thing the user can read when a blog is down. The label needs the usual designer pieces: creation in `InitializeComponent`, its property block, registration in `Controls`, and the field declaration at the bottom. It gets tab index 10, after `txtSummary`'s 9.

One helper sets the button caption, the read-only state of the URL box and the status text in one place, so the busy and idle states cannot drift apart. A second helper releases a client: it unsubscribes the handler, clears the field if it still points at that client, and disposes it. That replaces the old `finally` block. Both the completion handler and the path where `DownloadStringAsync` throws synchronously use this release helper. That synchronous throw is rare, but a busy client or a malformed address can cause it, and the form must not be left stuck showing "Cancel".

Closing the form while a page is loading is a new edge case. `Dispose(bool)` now calls `CancelAsync` on a pending client. The completion still arrives afterwards, so the handler releases the client first and then returns early if `IsDisposed` is true, before touching any control. Without that check, the late completion would write into disposed text boxes and throw. Disposing a form that never downloaded anything, which is what constructing it in a `using` block does, leaves the field null and takes the same path as before.

Here is an example. A user types `example.org/nothing-here` and the server answers 404. Today the text becomes `http://example.org/nothing-here`, `DownloadString` throws a `WebException`, the bare catch sets `HTML` to null, the parse is skipped, and the form silently keeps whatever it showed before. Under the new flow the same URL is stored, the button reads "Cancel" while the request runs, and the completion arrives with `e.Error` set. The status then reads "Download failed: " plus the server's 404 text, the button goes back to "GetIt", and the old post fields are left untouched as before.

A second example is a valid LiveJournal post that takes several seconds. Today the window is frozen for those seconds. Now the window stays responsive and shows "Loading page...". When the result arrives, `HTML` receives the page, `FindTitle`, `FindTags` and `GeneratePost` fill the boxes exactly as they do today, and the status reads "Done.". If the user presses "Cancel" in between, the completion reports `e.Cancelled`, nothing is parsed, and the status reads "Download cancelled.".

What stays the same: the URL normalisation rule, the validation message, the UTF-8 encoding, and the meaning of the `HTML`, `Title`, `Tags` and `URL` properties. The regexes and the generated summary format are also unchanged. The public constructor is untouched, and so is the fact that disposing an idle form does nothing extra.

A test can pin down the idle behaviour without the network: a fresh form disposes cleanly, and its button still reads "GetIt". The asynchronous path needs a message loop, so it is better checked by pointing the form at an unreachable local address. The check is that after the completion the status text starts with "Download failed:", the button is back to "GetIt", and `HTML` is null. A cancellation test would start a slow request, click the button a second time, and expect "Download cancelled." with no change to the title box.

@@ -11,6 +11,7 @@
         public string Title { get; set; }
         public string Tags { get; set; }
         public string URL { get; set; }
+        private System.Net.WebClient downloadClient;
         public TitlePostGenerator()
         {
             InitializeComponent();
@@ -18,6 +19,12 @@
 
         private void btnGetIt_Click(object sender, EventArgs e)
         {
+            if (downloadClient != null)
+            {
+                // While a page is loading the button acts as "Cancel".
+                downloadClient.CancelAsync();
+                return;
+            }
             Uri myURI;
             string myURLstr = txtUrl.Text;
             if (myURLstr.Length > 3 && !myURLstr.Substring(0, 4).Contains("http")) myURLstr = "http://" + myURLstr;
@@ -28,32 +35,67 @@
             }
             URL = myURI.ToString();
             GetHtmlfromLInk(URL);
-            if (!String.IsNullOrEmpty(HTML))
-            {
-                Title = FindTitle();
-                Tags = FindTags();
-                GeneratePost();
-            }
         }
 
         private void GetHtmlfromLInk(string link)
         {
             System.Net.WebClient myWebClient = new System.Net.WebClient();
             myWebClient.Encoding = System.Text.Encoding.GetEncoding("UTF-8");
-            try
-            {
-                HTML = myWebClient.DownloadString(link);
-            }
-            catch
-            {
-                // A failed download leaves no page, so the last one is not parsed for this link.
-                HTML = null;
-            }
-            finally
-            {
-                myWebClient.Dispose();
-                myWebClient = null;
-            }
+            myWebClient.DownloadStringCompleted += myWebClient_DownloadStringCompleted;
+            // A new download starts with no page, so the last one is not parsed for this link if it fails.
+            HTML = null;
+            downloadClient = myWebClient;
+            SetBusy(true, "Loading page...");
+            try
+            {
+                myWebClient.DownloadStringAsync(new Uri(link));
+            }
+            catch (Exception ex)
+            {
+                FinishDownload(myWebClient);
+                SetBusy(false, "Download failed: " + ex.Message);
+            }
+        }
+
+        private void myWebClient_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
+        {
+            FinishDownload((System.Net.WebClient)sender);
+            // The form may have been closed while the page was loading.
+            if (IsDisposed) return;
+            if (e.Cancelled)
+            {
+                SetBusy(false, "Download cancelled.");
+                return;
+            }
+            if (e.Error != null)
+            {
+                SetBusy(false, "Download failed: " + e.Error.Message);
+                return;
+            }
+            HTML = e.Result;
+            if (String.IsNullOrEmpty(HTML))
+            {
+                SetBusy(false, "The page is empty.");
+                return;
+            }
+            Title = FindTitle();
+            Tags = FindTags();
+            GeneratePost();
+            SetBusy(false, "Done.");
+        }
+
+        private void FinishDownload(System.Net.WebClient myWebClient)
+        {
+            myWebClient.DownloadStringCompleted -= myWebClient_DownloadStringCompleted;
+            if (downloadClient == myWebClient) downloadClient = null;
+            myWebClient.Dispose();
+        }
+
+        private void SetBusy(bool busy, string status)
+        {
+            btnGetIt.Text = busy ? "Cancel" : "GetIt";
+            txtUrl.ReadOnly = busy;
+            lblStatus.Text = status;
         }
         private string FindTitle()
         {
@@ -143,6 +185,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && downloadClient != null)
+            {
+                // The completion handler releases the client and ignores the disposed form.
+                downloadClient.CancelAsync();
             }
             base.Dispose(disposing);
         }
@@ -160,6 +207,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnGetIt = new System.Windows.Forms.Button();
             this.txtSummary = new System.Windows.Forms.RichTextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -238,11 +286,19 @@
             this.txtSummary.TabIndex = 9;
             this.txtSummary.Text = "";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(528, 87);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(153, 100);
+            this.lblStatus.TabIndex = 10;
+            // 
             // TitlePostGenerator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(711, 377);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtSummary);
             this.Controls.Add(this.btnGetIt);
             this.Controls.Add(this.label4);
@@ -270,5 +326,6 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnGetIt;
         private System.Windows.Forms.RichTextBox txtSummary;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
